The operator warning about hibernation and suspension on the automation computer is all or nothing. If the stored messages for one of the two codes cannot be fetched or parsed, the check reports nothing, even when the other code was read and has a valid message waiting. The operator then gets no warning about a setting that can cut communication with the pumps. Each code should be judged by itself: a problem with one must not hide the other, and only the condition actually found should be flagged. When both are found, text, flags and time stay as today.

ObtemMensagemHibernacaoSuspensao asks PDVCoreUtils for two sets of stored messages, first code "008" and then code "009", and both must succeed before it looks at what it has. If a lookup returns false, the method returns false at once. If the JSON of either one does not parse, it logs the exception and the raw text and also returns false. Only after both blocks succeed does it group the merged list by Codigo and choose a text.

That does not fit what comes next. The branches below the reading handle three outcomes: both codes, only "008", only "009". So the method already accepts that one condition can exist without the other. Yet the single-code branches are reachable only when the other code's lookup succeeded and returned an empty list. Whether ObterMensagemPistaPorOrigemCodigoTipo returns false when nothing is stored, or only on a real failure, still has to be checked. If it does so for an empty result, those two branches are practically dead and a computer with only hibernation enabled never produces a warning.

Even under the kinder reading, the behaviour is wrong for a warning. The texts say that the setting can interrupt communication with the pumps. A message that was read correctly and says so should reach the operator whatever happens to its neighbour. Losing it because the other code's JSON is damaged means that the less important problem silences the more important one.

Take a first example. The "008" lookup returns two entries, with Horario 2024-05-10 08:00 and 2024-05-10 09:30, and the "009" lookup returns false. Today the two entries are deserialized and added to mensagens, then the second else returns false. The caller gets an empty text, DateTime.Now and two false flags. With the new lines, hibernacaoAtiva becomes true with a time of 09:30, suspensaoAtiva stays false, the hibernation text is chosen, dataHoraMensagem is 09:30 and the method returns true.

The second example is the mirror case. The "008" lookup succeeds but its body is cut off, and "009" holds one entry at 11:15. Today the first catch logs and returns, so "009" is never even requested. With the new lines the same two error lines are logged for "008", the second code is still read, and the result is the suspension text, 11:15, false for hibernation and true for suspension.

The smallest way to get there would be to drop the return false statements from the two blocks and let the merged list hold whatever was read. That works, but it leaves two copies of the same lookup, try and catch, differing only in the code, followed by a grouping step that separates again what was known to be separate at the start. The merging is what ties the two codes together, so I prefer to remove it rather than work around it.

So I move the reading into one private method, ObtemUltimaMensagem, which takes a code and answers one question: is there a message for it, and what is its latest Horario. Its boolean result is exactly the meaning of the flag, so hibernacaoAtiva and suspensaoAtiva can be assigned straight from the two calls. The list of codes goes away, the branches test the flags, and the assignments inside them become unnecessary. I hand back only the time because that is the only thing taken from the messages once the codes are known.

The latest entry per code was found by grouping on Codigo and sorting by Horario descending. Within one code, taking the maximum Horario gives the same time. The one difference is that the code is now the one asked for and not the Codigo field of each returned entry. Since the lookup is by code, these should probably always agree, and trusting the question seems sounder than trusting an echoed field.

An empty list needs care, because Max on an empty sequence of DateTime throws. The helper therefore returns false before calling it when Count is zero, so an empty result is treated as absence and not logged as an error. A body of null still deserializes to a null list, and touching it throws inside the try. That is logged like any other bad body, as it is now, only with a different exception type in the log, and it now counts against that code alone.

The returned time needs a deliberate choice. Today it is mensagens[0].Horario, which is the "008" time when both codes are present because those entries are added first. I keep that precedence explicitly: the hibernation time if hibernacaoAtiva is true, otherwise the suspension time. With "008" at 08:00 and "009" at 09:00 the answer is 08:00 before and after. Returning the later of the two might be arguable, but it would change a value that callers receive for no reason connected with this problem.

On the calling side, the checkout form passes the returned time and both flags to RegistraCienciaHibernacaoSuspensao, whose role is to record the acknowledgement. Because a code that could not be read leaves its flag false, the operator does not acknowledge something that was never shown. The signature stays as it is, so the form compiles unchanged. What it can notice is a true result in situations that used to give false, and one extra lookup when the first code fails.

When neither code yields a message, the result must look exactly as before: false, an empty text, DateTime.Now and two false flags. That holds because the helper writes its time into locals, and dataHoraMensagem is replaced only after a branch has been chosen. A lookup that returns false stays unlogged, as now; if that is simply how an empty store answers, logging it would probably fill the log with noise. The comments at the top of the file and above the method describe the merging and the old failure rule, so they have to change as well.

Tests should pin each code with the other one failing in both ways, by lookup and by parsing, and check the text, the time and both flags. Beyond that I want the pair present with different times to prove the "008" time still wins, several entries for one code out of order to prove that the latest is taken, two empty lists to give false without an exception, and a null body for one code beside a valid message for the other. PDVCoreUtils is called statically, so such tests probably need a prepared message store and not a simple substitute.

@@ -1,6 +1,6 @@
 /*
- * Reads automation-origin messages with codes "008" and "009" from PDVCoreUtils, deserializes and
- * merges both JSON lists, and keeps only the latest message per code. It then turns the codes that
+ * Reads automation-origin messages with codes "008" and "009" from PDVCoreUtils. Each code is read
+ * on its own, and only its latest Horario is kept. It then turns the codes that
  * are present into a warning text and two flags. The DateTime it returns is meant to be passed
  * back to RegistraCienciaHibernacaoSuspensao together with the flags. That call logs the
  * acknowledgement and deletes the stored message for each flag that is true.
@@ -20,9 +20,9 @@
 	private static Logger logger = LogManager.GetCurrentClassLogger();
 
 	/// <summary>
-	/// Returns false if either lookup fails, if either JSON fails to parse, or if neither code is
-	/// present after merging. All out values are assigned first, so on false the caller gets "",
-	/// DateTime.Now and two false flags.
+	/// Returns false only if neither code yields a message. A code whose lookup or JSON fails counts
+	/// as absent and does not hide the other one. All out values are assigned first, so on false the
+	/// caller gets "", DateTime.Now and two false flags.
 	/// </summary>
 	public static bool ObtemMensagemHibernacaoSuspensao(out string mensagem, out DateTime dataHoraMensagem, out bool hibernacaoAtiva, out bool suspensaoAtiva)
 	{
@@ -30,74 +30,60 @@
 		dataHoraMensagem = DateTime.Now;
 		hibernacaoAtiva = false;
 		suspensaoAtiva = false;
-		string json;
-		List<MensagemPista> mensagens = new List<MensagemPista>();
-		// Origin 3 is the one the pump automation services write (004/008); kind 1 is the message for the operator.
-		if (PDVCoreUtils.ObterMensagemPistaPorOrigemCodigoTipo(OrigemMensagem.Automacao, "008", TipoMensagem.Mensagem, out json))
+		// Both codes are always read, so a failure in one still leaves the other to be reported.
+		hibernacaoAtiva = ObtemUltimaMensagem("008", out DateTime horarioHibernacao);
+		suspensaoAtiva = ObtemUltimaMensagem("009", out DateTime horarioSuspensao);
+		if (hibernacaoAtiva && suspensaoAtiva)
 		{
-			try
-			{
-				// A JSON body of "null" deserializes to null, and AddRange(null) then throws. That
-				// exception is caught below, so the method returns false.
-				mensagens.AddRange(JsonConvert.DeserializeObject<List<MensagemPista>>(json));
-			}
-			catch (Exception ex)
-			{
-				logger.Error(ex);
-				logger.Error("retorno=" + json);
-				return false;
-			}
+			mensagem = "A hibernação/suspensão do computador responsável pelo serviço de automação está ativada.\r\nIsso pode interromper a comunicação com as bombas, causando falhas no funcionamento do sistema.\r\nDesative a hibernação e suspensão para evitar problemas.";
+		}
+		else if (hibernacaoAtiva)
+		{
+			mensagem = "A hibernação do computador responsável pelo serviço de automação está ativada.\r\nIsso pode interromper a comunicação com as bombas, causando falhas no funcionamento do sistema.\r\nDesative a hibernação e suspensão para evitar problemas.";
+		}
+		else if (suspensaoAtiva)
+		{
+			mensagem = "A suspensão do computador responsável pelo serviço de automação está ativada.\r\nIsso pode interromper a comunicação com as bombas, causando falhas no funcionamento do sistema.\r\nDesative a hibernação e suspensão para evitar problemas.";
 		}
 		else
 		{
 			return false;
 		}
-		if (PDVCoreUtils.ObterMensagemPistaPorOrigemCodigoTipo(OrigemMensagem.Automacao, "009", TipoMensagem.Mensagem, out json))
-		{
-			try
-			{
-				mensagens.AddRange(JsonConvert.DeserializeObject<List<MensagemPista>>(json));
-			}
-			catch (Exception ex)
-			{
-				logger.Error(ex);
-				logger.Error("retorno=" + json);
-				return false;
-			}
-		}
-		else
+		// When both codes are present, the time of "008" is the one returned.
+		dataHoraMensagem = hibernacaoAtiva ? horarioHibernacao : horarioSuspensao;
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the latest Horario among the stored messages of one code. Returns false if the lookup
+	/// fails, if the JSON fails to parse, or if there is no message.
+	/// </summary>
+	private static bool ObtemUltimaMensagem(string codigo, out DateTime horario)
+	{
+		horario = DateTime.MinValue;
+		// Origin 3 is the one the pump automation services write (004/008); kind 1 is the message for the operator.
+		if (!PDVCoreUtils.ObterMensagemPistaPorOrigemCodigoTipo(OrigemMensagem.Automacao, codigo, TipoMensagem.Mensagem, out string json))
 		{
 			return false;
 		}
-		// Groups by Codigo and keeps the entry with the latest Horario. For example, two "008"
-		// entries with an earlier and a later Horario collapse to the later one.
-		mensagens = (from g in mensagens.GroupBy((MensagemPista m) => m.Codigo)
-			select g.OrderByDescending((MensagemPista x) => x.Horario).First()).ToList();
-		List<string> codigos = mensagens.Select((MensagemPista m) => m.Codigo).Distinct().ToList();
-		if (codigos.Contains("008") && codigos.Contains("009"))
+		try
 		{
-			mensagem = "A hibernação/suspensão do computador responsável pelo serviço de automação está ativada.\r\nIsso pode interromper a comunicação com as bombas, causando falhas no funcionamento do sistema.\r\nDesative a hibernação e suspensão para evitar problemas.";
-			hibernacaoAtiva = true;
-			suspensaoAtiva = true;
+			// A JSON body of "null" deserializes to null, and reading Count then throws. That
+			// exception is caught below, so the code counts as absent.
+			List<MensagemPista> mensagens = JsonConvert.DeserializeObject<List<MensagemPista>>(json);
+			if (mensagens.Count == 0)
+			{
+				return false;
+			}
+			horario = mensagens.Max((MensagemPista m) => m.Horario);
+			return true;
 		}
-		else if (codigos.Contains("008"))
+		catch (Exception ex)
 		{
-			mensagem = "A hibernação do computador responsável pelo serviço de automação está ativada.\r\nIsso pode interromper a comunicação com as bombas, causando falhas no funcionamento do sistema.\r\nDesative a hibernação e suspensão para evitar problemas.";
-			hibernacaoAtiva = true;
-		}
-		else if (codigos.Contains("009"))
-		{
-			mensagem = "A suspensão do computador responsável pelo serviço de automação está ativada.\r\nIsso pode interromper a comunicação com as bombas, causando falhas no funcionamento do sistema.\r\nDesative a hibernação e suspensão para evitar problemas.";
-			suspensaoAtiva = true;
-		}
-		else
-		{
+			logger.Error(ex);
+			logger.Error("retorno=" + json);
 			return false;
 		}
-		// GroupBy keeps keys in first-appearance order, so index 0 is the group of the first code
-		// in the merged list, and "008" results are added before "009" results.
-		dataHoraMensagem = mensagens[0].Horario;
-		return true;
 	}
 
 	/// <summary>
